Read in the pipe stream is hard to follow. One loop body copies bytes out, empties and refills the buffer, and handles the terminator and the rewind. The 2 MB batch size is written out separately for the allocation and for the refill limit, so the two can drift apart. Close and Dispose are overridden only to call the base.

Please simplify this so that each step of a read can be understood on its own and the batch size is stated once. Nothing may change for subclasses or callers: same bytes, same terminator, same drain-only mode, same Position values.

The difficulty sits in the middle of Read. When the buffer cannot satisfy the request, the same block resets the buffer, truncates it, loops over FetchRecord, decides whether to leave early for MustEndAfterReachTheEnd, writes a terminator and rewinds. Copying to the caller shares the loop with all of that. To answer a simple question, such as where the buffer position stands when Read returns in drain mode, I have to trace every assignment to buffer.Position.

The size has a similar problem on a smaller scale. The expression 2 * 1024 * 1024 appears in the MemoryStream constructor call and again in the refill condition. The two belong together, because the buffer is preallocated to hold one refill. If someone raises only the loop limit, the code still works, but the stream has to grow during the first full batch and the preallocation loses its point. One private constant, RefillSize, expresses that link, and the comments can refer to it.

I split the refill into two private methods because Read has a real decision between the halves. FetchBatch empties the buffer and gathers records. PrepareBatchForReading appends the terminator if the source has ended and then rewinds. The check of MustEndAfterReachTheEnd stays in Read between the two calls, since it determines what Read returns, and it is still evaluated once per refill.

A single refill method is the obvious alternative, but it fits badly. It would have to test MustEndAfterReachTheEnd itself to skip the terminator and the rewind, and Read would then have to test it again or interpret a returned flag in order to leave. That replaces one tangle with another. With two methods, neither needs a parameter or a result, and the early return remains visible where the caller's count is decided.

The drain mode deserves the most care. The comment beside that early return says the renderer closes the buffer at the last record. Reading Position on a closed MemoryStream throws ObjectDisposedException, so nothing may touch the buffer after the final FetchRecord in that mode. The loop condition already respects this, because !endReached comes first and short-circuits the position test. I keep that order in FetchBatch and state the rule in its summary, so that nobody later adds a harmless-looking rewind at its end.

Take a source that writes three bytes and returns true, then writes nothing and returns false, with MustEndAfterReachTheEnd false. A first Read asking for 10 bytes finds the buffer empty, fetches the three bytes and appends a zero, so the buffer holds four bytes. The next pass copies those four, six are still wanted, and the exhausted source makes Read return 4. With the new methods, FetchBatch leaves position 3, PrepareBatchForReading makes the length 4 and rewinds, and the result is again 4.

With the same source and MustEndAfterReachTheEnd true, the present code returns 0 from that first Read, with the buffer position at 3 and no zero byte written. In the new form FetchBatch ends at position 3 and Read returns 0 before PrepareBatchForReading is reached. If the second FetchRecord call closes the buffer, both forms still return 0 without an exception, since endReached stops the loop before Position is read.

One oddity I deliberately leave alone. The statement this.position += result runs only when the loop finishes with count at zero; the early returns bypass it. So in the first example Read hands out 4 bytes while Position stays at 0, whereas a request for exactly 3 bytes moves it to 3. Funnelling everything through one exit would look neater but would change what Position reports, and this work is meant to be invisible from outside. If that should be corrected, it deserves its own decision.

In the copying part I only narrow readFromBuf to the block that uses it; its initial zero is never needed outside. I considered dropping the test for unread bytes too, because MemoryStream.Read returns 0 at the end anyway. However, that call also validates its arguments, so a drain-only call with an unusual array or offset could start throwing before any record is fetched. The guard costs nothing, so it stays.

The Close and Dispose(bool) overrides contain nothing but the call to their base versions. Without them, the inherited members from Stream are reached directly with the same effect, and a subclass that overrides either one or calls base.Close() still compiles. Keeping them suggests that this class has cleanup of its own, which is misleading given that neither override releases the buffer.

Subclasses depend on the protected surface, so I leave it as it is. DelegatePipeStream and DelegatePipeStreamV2 both derive from this class, and the former overrides FetchRecord; the buffer field and the abstract members keep their names, types and accessibility. The new constant and methods are private, so they cannot clash with anything a subclass declares. How those subclasses write into buffer is probably plain appending, as the position-based limit assumes, and that assumption is the same before and after.

Tests should use a small subclass with scripted records. They should pin the four-byte result ending in zero, the zero result without a terminator in drain mode, and the drain case where the last fetch closes the buffer. A batch test should also check the limit: at position 2097151 another record is fetched, while at 2097152 fetching stops until the batch is consumed. Checking Position after both a full and a short read would guard the behaviour I am choosing to preserve.

@@ -24,10 +24,16 @@
     public abstract class SelrifenPipeStream : Stream
     {        
         /// <summary>
-        /// Preallocated for one refill of Read, which gathers records until about 2 MB have been
-        /// written or the source ends.
+        /// Number of bytes after which a refill stops fetching further records, and the
+        /// preallocated size of buffer.
         /// </summary>
-        protected MemoryStream buffer = new MemoryStream(2 * 1024 * 1024); //preallocate 2 MB memory
+        private const int RefillSize = 2 * 1024 * 1024; // 2 MB
+
+        /// <summary>
+        /// Preallocated for one refill of Read, which gathers records until at least RefillSize
+        /// bytes have been written or the source ends.
+        /// </summary>
+        protected MemoryStream buffer = new MemoryStream(RefillSize);
                 
         /// <summary>
         /// When true, Read returns to the caller right after a refill instead of continuing to
@@ -51,6 +57,41 @@
         /// Implementations append bytes to buffer and return false when no more records exist.
         /// </summary>
         protected abstract bool  FetchRecord();
+
+        /// <summary>
+        /// Replaces the content of buffer with the next batch of records and leaves the position
+        /// behind the last written byte. Must not touch buffer once FetchRecord has returned
+        /// false, because the record source may have closed it by then.
+        /// </summary>
+        private void FetchBatch()
+        {
+            // Truncating before refilling keeps stale bytes from an earlier batch out of
+            // the next reads.
+            buffer.Position = 0;
+            buffer.SetLength(0);
+            // The position after each write equals the bytes written, so this loop stops
+            // once at least RefillSize bytes are written or a fetch returns false.
+            while (!endReached && buffer.Position < RefillSize)
+            {
+                endReached = !FetchRecord();
+            }
+        }
+
+        /// <summary>
+        /// Makes the batch gathered by FetchBatch readable from its start and ends the last
+        /// batch with the terminator byte.
+        /// </summary>
+        private void PrepareBatchForReading()
+        {
+            if (endReached)
+            {
+                // Marks end of data for parsers that need a terminator, since FetchRecord
+                // returning false is otherwise invisible in the byte stream.
+                buffer.WriteByte(0);//terminator
+            }
+            // Rewinds so the freshly written batch is read from its start.
+            buffer.Position = 0;
+        }
        
         public override bool CanRead
         {
@@ -92,13 +133,12 @@
             int result = 0;
             while (count > 0) 
             {                
-                int readFromBuf = 0;
                 // Copies from the buffer while at least one unread byte remains. For
                 // example, with Length 10 and Position 9 it copies, but at Position 10 it skips the
                 // copy.
                 if (buffer.Length - buffer.Position > 0) 
                 { 
-                    readFromBuf = buffer.Read(buf, offset, count);                
+                    int readFromBuf = buffer.Read(buf, offset, count);
                     result += readFromBuf;
                     offset += readFromBuf;
                     count -= readFromBuf;
@@ -113,17 +153,7 @@
                         // possibly zero.
                         return result;
                     }
-                    //reset buffer
-                    buffer.Position = 0;
-                    // Truncating before refilling keeps stale bytes from an earlier batch out of
-                    // the next reads.
-                    buffer.SetLength(0);
-                    // The position after each write equals the bytes written, so this loop stops
-                    // once about 2 MB are written or a fetch returns false.
-                    while (!endReached && this.buffer.Position < 2 * 1024 * 1024)
-                    {
-                        endReached = !this.FetchRecord();                        
-                    }
+                    FetchBatch();
                     if (MustEndAfterReachTheEnd)
                     {
                         // Returns only the bytes copied before the refill, none on a first call:
@@ -131,14 +161,7 @@
                         // FetchRecord runs, and its renderer closes the buffer at the last record.
                         return result;
                     }
-                    if (endReached) 
-                    { 
-                        // Marks end of data for parsers that need a terminator, since FetchRecord
-                        // returning false is otherwise invisible in the byte stream.
-                        buffer.WriteByte(0);//terminator
-                    }
-                    // Rewinds so the freshly written batch is read from its start.
-                    buffer.Position = 0;            
+                    PrepareBatchForReading();
                 }
             }
             this.position += result;            
@@ -159,14 +182,5 @@
         {
             throw new NotSupportedException("This stream does not support writing.");
         }
-
-        public override void Close()
-        {
-            base.Close();
-        }
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
     }
 }
